When a table column has several fields per row, all of its values arrive in a single cell as a string array. A grid or export cannot show, sort or filter an individual field without unpacking that array itself. Callers should be able to choose, per table, to get one ordinary text column per field, with a cap on the field count so that very wide arrays stay packed. Because cell positions then shift, callers also need a way to find the cell that holds a given field. Unless someone opts in, captions, cell types and positions must stay exactly as they are today.

FillCellsFromBinaryData gathers the texts of one column into spCellData and then adds them to the row. If FieldsCount is 1 it adds the first string. In every other case it adds the whole array as one object. GenerateDataTable mirrors this by giving a single-field column the type String and any other column the type String[]. The two agree with each other, but everything past the first field ends up inside an opaque cell.

That is awkward for whoever receives the DataTable. A String[] cell has no text of its own beyond the type name, and it offers no useful order for sorting or filtering. Each consumer has to recognise the array type and unpack it. The values are already separated by the time the row is assembled, so this class is the cheapest place to lay them out one per cell.

The layout has to be a choice, because existing consumers may depend on the array cell. The main window looks DataTable columns up by name, and there is probably code behind it that treats array columns specially. So I want the default to expand nothing, and the existing captions and types to come out as they do now.

I considered an extra parameter on FillCellsFromBinaryData. A data page calls that method with five arguments of its own, so a parameter would be out of reach for anyone who asks a page for its table, unless the page changed as well. A property on Table reaches both the schema builder and the row filler without altering any signature, and it suits the fact that the choice belongs to a table and not to one run of rows.

A plain boolean would be too blunt. A table can hold one column with three fields beside another with hundreds, and expanding the second would bury the rest of the grid. MaxExpandedFields is therefore a number: a column is expanded when it has more than one field and no more than that many. The default 0 expands nothing, 1 also expands nothing because single-field columns are plain text already, and int.MaxValue expands every multi-field column. A negative value behaves like 0, so I see no need to reject it.

The main risk is the schema and the rows disagreeing, since ItemArray is matched to columns purely by position. I put the decision in one predicate, IsExpanded, and have both GenerateDataTable and the row code ask it. A second small helper, CellsCount, says how many cells a column takes, which is its field count when expanded and 1 otherwise.

The branch for columns that are not decoded needs the same care. Today it adds one DBNull. With an expanded column of three fields, one DBNull would leave the row two cells short and push every later column's value to the left. ItemArray accepts a list shorter than the column count, so the mistake would show up as values under the wrong headings and not as an exception. Adding CellsCount(col) DBNull values keeps the row aligned, and for a column that is not expanded that is still exactly one.

Take a table with Speed (Int16, one field), Levels (Int16, read-only, three fields) and Mode (Byte, one field), and a row whose Levels texts are "5", "10" and "-1". Under the present lines the columns are "#", "Speed (Int16)", "Levels (Int16, R)" and "Mode (Byte)", and cell 2 is an array of three strings. With MaxExpandedFields set to 8, cells 2, 3 and 4 hold "5", "10" and "-1" under "Levels #0 (Int16, R)", "Levels #1 (Int16, R)" and "Levels #2 (Int16, R)", and Mode moves from cell 3 to cell 5. With the limit at 2, Levels has too many fields and the result is the same as now.

For the field suffix I prefer a space and a hash over square brackets. Brackets are indexer syntax in WPF binding paths, and a closing bracket has to be escaped inside DataView filter expressions, so "Levels[0]" would invite trouble in exactly the places where these tables are consumed. Numbering starts at 0 to match the array index that callers use today. One narrow collision remains: a separate column literally named "Levels #0" with the same type and flags would produce the same caption, and DataTable would refuse the duplicate. That can only happen after opting in, so I accept it.

The shift of Mode in that example is why a lookup is needed too. Until now the cell position is simply the column's position plus one for the number column, and that arithmetic breaks as soon as an earlier column is expanded. GetCellIndex walks the columns, adds up their cells and returns where a named column's field lives: 5 for Mode field 0, and 4 for Levels field 2. When Levels is packed, every one of its fields answers 2, because the array sits in that cell.

For an unknown name the lookup returns -1, in the manner of IndexOf. A field number outside the column's range throws ArgumentOutOfRangeException instead, since the position it would give belongs to some other column and reading it would quietly return the wrong value. The answer follows the current MaxExpandedFields, so it only describes a DataTable built under the same setting, and the comment on the method should say so.

A column with zero fields, if one ever occurs, is not greater than one and so keeps today's empty array cell. A field whose text stays null is passed on as null, as already happens for single-field columns, and ItemArray then leaves that cell at its default. Since the setting is read whenever a DataTable is built, tables handed out earlier keep their shape. Whether a page holds on to a table it has built still has to be checked, but setting the limit before fetching pages avoids the question.

The caption logic is now needed for two kinds of name, so I move it into GetCaption, which takes the name separately and appends the type and the P and R flags exactly as before. The comments also need to follow: the schema summary, the decoding summary that speaks of a single DBNull cell, and the overview at the top should all mention the expanded layout.

Tests should first pin the default: a three-field column still yields one String[] column with the old caption, and a single-field read-only column still gets "Level (Int16, R)" at position 1. Next come the limit boundaries, with three fields staying packed at 2 and expanded at 3. A row with an expanded but undecoded column followed by a decoded one should show DBNull in each skipped cell and the right value after them. Finally, GetCellIndex should agree with the generated column order both packed and expanded, return -1 for an unknown name, and throw for field 3 of a three-field column.

@@ -4,8 +4,10 @@
  * stream that all the tables read from. UdtHandler.GetDataTables builds each Table, sets Owner,
  * RowsCount and the page counters, and leaves the stream in TablesHandler.FileStream. To show
  * rows, a caller passes the raw bytes of a run of rows to FillCellsFromBinaryData, which lays them
- * out in a DataTable whose schema comes from GenerateDataTable. The size helpers give the byte
- * width of a row, of a column range, or of all rows.
+ * out in a DataTable whose schema comes from GenerateDataTable. MaxExpandedFields chooses whether
+ * a multi-field column becomes one array cell or one text cell per field, and GetCellIndex tells
+ * where a field ends up. The size helpers give the byte width of a row, of a column range, or of
+ * all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,37 @@
         }
 
         /// <summary>
+        /// Largest number of fields a multi-field column may have and still be laid out as one
+        /// DataTable column per field. The default 0 expands nothing, so such columns keep one
+        /// String[] cell per row; int.MaxValue expands all of them. It is read each time a
+        /// DataTable is built, so tables built earlier keep their layout.
+        /// </summary>
+        public int MaxExpandedFields
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the column has several fields, but no more than MaxExpandedFields. Both the
+        /// schema and the rows depend on this answer, which keeps their cells aligned.
+        /// </summary>
+        private bool IsExpanded(Column col)
+        {
+            return col.FieldsCount > 1 && col.FieldsCount <= MaxExpandedFields;
+        }
+
+        /// <summary>
+        /// Number of DataTable cells the column takes in each row.
+        /// </summary>
+        private int CellsCount(Column col)
+        {
+            if (IsExpanded(col))
+                return col.FieldsCount;
+            return 1;
+        }
+
+        /// <summary>
         /// Bytes taken by the columns whose PartOfProject equals the flag, over all rows: for
         /// example, two matching columns of 2 and 4 bytes and 100 rows give 600.
         /// </summary>
@@ -151,12 +184,38 @@
         }
 
         /// <summary>
+        /// Position, in a generated DataTable, of the cell that holds the given zero-based field
+        /// of the named column, or -1 if there is no such column. All fields of a column that is
+        /// not expanded share one cell. The answer follows the current MaxExpandedFields, so it
+        /// fits only DataTables built under the same setting.
+        /// </summary>
+        public int GetCellIndex(string columnName, int field)
+        {
+            // Cell 0 is the '#' column, so the cells of the first column start at 1.
+            int cellIndex = 1;
+            foreach (Column col in m_Columns)
+            {
+                if (col.Name == columnName)
+                {
+                    if (field < 0 || field >= col.FieldsCount)
+                        throw new ArgumentOutOfRangeException("field");
+                    if (IsExpanded(col))
+                        cellIndex += field;
+                    return cellIndex;
+                }
+                cellIndex += CellsCount(col);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Decodes rowsCount consecutive rows from binData into a new DataTable, numbering the '#'
         /// cell from firstForIndex. deIndex is the byte cursor, and newOffset is the bit cursor
         /// inside binData[deIndex] for packed Boolean fields. A column is decoded only if its
         /// PartOfProject equals partOfProjectCells or ignorePartOfProjectProperty is true;
-        /// otherwise its cell is DBNull and no bytes are consumed, so binData must hold exactly the
-        /// selected columns' fields back to back.
+        /// otherwise all its cells are DBNull and no bytes are consumed, so binData must hold
+        /// exactly the selected columns' fields back to back. MaxExpandedFields affects only how
+        /// the decoded fields are spread over cells, not how they are read.
         /// </summary>
         internal DataTable FillCellsFromBinaryData(byte[] binData, int firstForIndex, int rowsCount, bool partOfProjectCells, bool ignorePartOfProjectProperty)
         {
@@ -173,7 +232,8 @@
                 int colNum = 0;
                 List<object> lstNewRow = new List<object>();
                 // The first cell fills the '#' column, and every later cell must follow Columns
-                // order because ItemArray is matched to the DataTable columns by position.
+                // order because ItemArray is matched to the DataTable columns by position. An
+                // expanded column adds one cell per field, in field order.
                 lstNewRow.Add(firstForIndex + iRow);
                 foreach (Column col in Columns)
                 {
@@ -350,16 +410,25 @@
                                     break;
                             }
                         }
-                        // Single-field columns hold a string and multi-field columns a string
-                        // array, matching the column types GenerateDataTable chose.
+                        // Single-field columns hold a string, expanded columns a string per
+                        // field and other multi-field columns a string array, matching the
+                        // columns GenerateDataTable chose.
                         if (col.FieldsCount == 1)
                             lstNewRow.Add(spCellData[0]);
+                        else if (IsExpanded(col))
+                        {
+                            foreach (String fieldText in spCellData)
+                                lstNewRow.Add(fieldText);
+                        }
                         else
                             lstNewRow.Add(spCellData);
                     }
                     else
                     {
-                        lstNewRow.Add(DBNull.Value);
+                        // Every cell of a skipped column must be filled, or the values of the
+                        // columns after it would shift to the left.
+                        for (int i = 0; i < CellsCount(col); i++)
+                            lstNewRow.Add(DBNull.Value);
                     }
 
                     colNum++;
@@ -373,9 +442,22 @@
         }
 
         /// <summary>
+        /// Appends the column's type and flags to the given name; for example, a part-of-project,
+        /// read-only Int16 column with the name Speed gives "Speed (Int16, P, R)".
+        /// </summary>
+        private static String GetCaption(Column col, String name)
+        {
+            String strCaption = name + " (" + col.Type.ToString();
+            if (col.PartOfProject) strCaption += ", P";
+            if (col.ReadOnly) strCaption += ", R";
+            strCaption += ")";
+            return strCaption;
+        }
+
+        /// <summary>
         /// Builds the empty schema: a '#' column for the row number, then one column per entry in
-        /// Columns, captioned with its name plus its type and flags; for example, a
-        /// part-of-project, read-only Int16 column named Speed becomes "Speed (Int16, P, R)".
+        /// Columns, captioned by GetCaption. An expanded entry gives one text column per field
+        /// instead, with the zero-based field number after the name, as in "Levels #0 (Int16, R)".
         /// </summary>
         internal DataTable GenerateDataTable()
         {
@@ -383,16 +465,15 @@
             dt.Columns.Add("#");
             foreach (Column col in Columns)
             {
-                String strCaption = col.Name + " (" + col.Type.ToString();
-                if (col.PartOfProject) strCaption += ", P";
-                if (col.ReadOnly) strCaption += ", R";
-                strCaption += ")";
-                DataColumn dc;
-                if (col.FieldsCount == 1)
-                    dc = new DataColumn(strCaption, typeof(String));
+                if (IsExpanded(col))
+                {
+                    for (int i = 0; i < col.FieldsCount; i++)
+                        dt.Columns.Add(new DataColumn(GetCaption(col, col.Name + " #" + i.ToString()), typeof(String)));
+                }
+                else if (col.FieldsCount == 1)
+                    dt.Columns.Add(new DataColumn(GetCaption(col, col.Name), typeof(String)));
                 else
-                    dc = new DataColumn(strCaption, typeof(String[]));
-                dt.Columns.Add(dc);
+                    dt.Columns.Add(new DataColumn(GetCaption(col, col.Name), typeof(String[])));
             }
             return dt;
         }
